When a Canadian bolt grade cannot be converted by name, the error often points the wrong way. A source object of the wrong type is reported as null, under a parameter name that does not exist. An element that is found but is not a bolt grade is reported as not found, even when a mapping supplied it. An exception from the MPRL lookup escapes with no failure logged. Each case should say what went wrong and where the element came from. Wrong-type input should raise ArgumentException, and lookup errors should surface as InvalidOperationException with the cause kept.

The converter has several ways to fail, and the present code squeezes most of them into two messages. The first is the argument check. `obj` goes through an `as` cast and the result is tested for null, so a null argument and an entity of some other type both end in `ArgumentNullException("source")`. For the second case that is simply false, because the caller did pass something. The name is wrong too, since the cast reads a parameter called `obj`.

The second is the closing failure. Its own comment says it covers both a lookup that found nothing and an element that is not a bolt-grade material, yet the only text it can produce is that the material was not found in the MPRL database. When an element is in hand, that sends the reader to search a catalogue for a missing entry, while the real fault is an entry or a mapping of the wrong kind.

The third is quieter. `MaterialStarted` is called before the work begins, and the header comment promises that a start event is followed by success or a failure. The call to `GetMprlElement` is unguarded, so if the manager throws, the exception leaves the method with no `MaterialFailed` event and nothing that names the grade. I do not know which exceptions the manager raises, or whether it raises any in practice, but a database lookup probably can fail, and the promise should hold when it does.

For the argument I split the check in two. A null `obj` still gives `ArgumentNullException`, now built with `nameof(obj)`. Anything else that is not a `BoltGradeCANMaterialByName` gives `ArgumentException` naming the expected and the actual type. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base class still catches both. A handler written only for the null variant would no longer catch the wrong-type case, which is the point of the distinction. Both throws stay ahead of the start event, so neither leaves a conversion open in the log.

For the closing failure I need to know where the element came from, and by that point `mprlElement` alone cannot tell me. The `mapping` variable is declared inside a condition joined with `&&`, so it is not definitely assigned after the block and I cannot consult it there. I therefore keep two small strings beside `mprlElement`: `elementSource`, which starts as the MPRL database and changes when the mapping delivers an element, and `emptyMappingNote`, which stays empty unless a mapping exists without an element.

That second string covers a case that is easy to miss. A mapping can match and still have a null custom target and a null `MprlElement`. Control then goes on to the name lookup, as it does today. If the lookup also finds nothing, the bare "not found" text hides the fact that somebody configured a mapping and left it blank. Appending one sentence tells them so. I do not turn the blank mapping into an error by itself, because a successful name lookup after it is a valid result now and must remain one.

Take a reference named "A325M" whose mapping supplies an element of a class called, say, `SteelElement`, which is not a bolt grade. Under the present lines the exception reads "Material with name 'A325M' and type 'BoltGrade CAN' not found in MPRL database." Under the new ones it reads "Element for 'A325M' from its bolt grade mapping has type 'SteelElement' but converter expects a bolt grade material." The reader now knows to open the mapping. With no mapping and nothing found, the text is exactly the old one, because `emptyMappingNote` is an empty string.

For the lookup I replace the `??=` assignment with an explicit null test around a `try`. The arguments and the filter stay as they are, and the lookup still runs only when no element has come from a mapping. A caught exception is wrapped in `InvalidOperationException`, with its message quoted and the original as the inner exception. If the manager threw a `TimeoutException` with the message "timed out", the caller would today receive that exception bare; afterwards it receives "MPRL lookup of material 'A325M' and type 'BoltGrade CAN' failed: timed out" with the `TimeoutException` inside.

I considered logging the original and rethrowing it untouched. That would close the gap in the log, but the exception itself would still not say which grade was being converted. The other failures after the start event are already `InvalidOperationException`, so wrapping gives callers one type for all of them. The cost is that code catching a specific manager exception around this converter would have to look at the inner exception; whether any such code exists still has to be checked.

With four failures after the start event, repeating the create, log and throw sequence each time invites someone to forget the middle step. I put the creating and logging into a private `LogFailure` that returns the exception, and keep `throw` at the call site. That way the compiler still sees that each path ends there, and the stack trace begins in `ConvertInternal`. The custom target mismatch goes through it as well, with its wording unchanged, because it already names both types.

Nothing about construction changes. The program creates this converter with an MPRL manager and a logger, and that still compiles and behaves the same. The header comment needs a few more words, since it should say that failures are told apart and that bad arguments never reach the log.

Tests should pin each outcome separately: a null argument reports `obj`, a foreign entity gives `ArgumentException` and no start event, and a mapped element of the wrong kind names the mapping and its type. The same wrong kind from the lookup should name the database. An empty mapping followed by a failed lookup should carry the extra sentence, while a plain miss should keep the old text exactly. Finally, a throwing manager should produce exactly one failure event, and the logged exception should be the same instance as the thrown one, with the manager's exception inside it.

@@ -4,7 +4,9 @@
  * returned as it is, a custom target of any other type fails, and otherwise the mapping's MPRL
  * element is carried forward. If no element came from a mapping, the MPRL manager is searched by
  * name, and a found bolt grade is copied into a new target object. The logger gets a start event,
- * then either properties and success or a failure.
+ * then either properties and success or a failure. Each failure is an InvalidOperationException
+ * that tells a wrong custom target, a failed lookup, an element of the wrong kind and a missing
+ * material apart. A null or wrongly typed argument is thrown before the start event.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -33,15 +35,21 @@
 
 	protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
 	{
-        BoltGradeCANMaterialByName materialByName = obj as BoltGradeCANMaterialByName;
-		// Because of the as cast, a null obj and an obj of another type both throw here, and no
-		// start event is logged.
-		if (materialByName is null)
-			throw new ArgumentNullException("source");
+		// A null obj and an obj of another type are told apart; both throw before the start event
+		// is logged.
+		if (obj is null)
+			throw new ArgumentNullException(nameof(obj));
+
+		if (obj is not BoltGradeCANMaterialByName materialByName)
+			throw new ArgumentException($"Source has type '{obj.GetType().Name}' but converter expects 'BoltGradeCANMaterialByName'.", nameof(obj));
 
 		_logger.MaterialStarted(materialByName.Id);
 
         IMprlElement mprlElement = null;
+
+        // Only used in the failure messages at the end of the method.
+        string elementSource = "the MPRL database";
+        string emptyMappingNote = string.Empty;
 
 		// A missing or non-matching mapping leaves mprlElement null, so control falls through to
 		// the name lookup.
@@ -59,22 +67,35 @@
             // message naming 'MaterialBoltGradeAUS' against the expected 'MaterialBoltGradeCAN'.
             if (mapping.CustomTarget is not null)
             {
-                var mismatchException = new InvalidOperationException($"Custom conversion for '{materialByName.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialBoltGradeCAN'.");
-                _logger.MaterialFailed(mismatchException);
-                throw mismatchException;
+                throw LogFailure($"Custom conversion for '{materialByName.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialBoltGradeCAN'.");
             }
 
             mprlElement = mapping.MprlElement;
+            if (mprlElement is not null)
+                elementSource = "its bolt grade mapping";
+            else
+                emptyMappingNote = " Its bolt grade mapping has neither a custom target nor an MPRL element.";
         }
 
         // Only runs when mprlElement is still null; the filter limits the search to bolt-grade
         // materials with the Canada country code.
-        mprlElement ??= _mprlManager.GetMprlElement(materialByName.Name!, Guid.Empty, new MprlFilter
+        if (mprlElement is null)
         {
-            ContainerType = TableContainerType.Material,
-            MaterialFilter = MaterialType.BoltGrade,
-            CountryCodeFilter = GALVENO.CountryCode.Canada
-        });
+            try
+            {
+                mprlElement = _mprlManager.GetMprlElement(materialByName.Name!, Guid.Empty, new MprlFilter
+                {
+                    ContainerType = TableContainerType.Material,
+                    MaterialFilter = MaterialType.BoltGrade,
+                    CountryCodeFilter = GALVENO.CountryCode.Canada
+                });
+            }
+            catch (Exception ex)
+            {
+                // A lookup that breaks is not the same as a lookup that finds nothing.
+                throw LogFailure($"MPRL lookup of material '{materialByName.Name}' and type 'BoltGrade CAN' failed: {ex.Message}", ex);
+            }
+        }
 
         // The element must be both a general material and a bolt-grade material; general values
         // and strength values are read through the two views of the same object.
@@ -104,10 +125,19 @@
             }
         }
 
-        // Covers a lookup that found nothing and an element that is not a bolt-grade material; the
-        // failure is logged and then thrown.
-        var exception = new InvalidOperationException($"Material with name '{materialByName.Name}' and type 'BoltGrade CAN' not found in MPRL database.");
+        // An element that is present but is not a bolt-grade material points to a wrong mapping or
+        // database entry, so it is not reported as missing.
+        if (mprlElement is not null)
+            throw LogFailure($"Element for '{materialByName.Name}' from {elementSource} has type '{mprlElement.GetType().Name}' but converter expects a bolt grade material.");
+
+        throw LogFailure($"Material with name '{materialByName.Name}' and type 'BoltGrade CAN' not found in MPRL database.{emptyMappingNote}");
+    }
+
+    // Logs the failure and returns the exception, so that the caller throws the logged instance.
+    private InvalidOperationException LogFailure(string message, Exception? innerException = null)
+    {
+        var exception = new InvalidOperationException(message, innerException);
         _logger.MaterialFailed(exception);
-        throw exception;
+        return exception;
     }
 }
